The RS-232C settings on the interface screen cannot be used today. RS232C is taken out of the interface list, so the serial parameters never appear. Even when they do appear, the port list is always COM1 to COM8, whatever the machine actually has. The handshake list also has no "none" choice. A stored handshake of hardware plus XON/XOFF makes the screen fail when it loads.

RS-232C should be selectable. The port list should show the ports that really exist and still include the stored one. Every handshake mode should be representable and selectable.

Right now the load handler fills the interface combo from every `InterfaceType` value and then removes the RS232C item straight away. Everything downstream already expects RS232C. `cmbInterface_SelectionChangeCommitted` maps the RS232C text to `InterfaceType.RS232C`. `LayoutIFParam` has a branch that places six RS rows. `_DoUndo` knows the `RsPortName`, `RsBaudRate`, `RsParity`, `RsDataBits`, `RsStopBits` and `RsHandshake` tags. The single removal line is what hides all of that. Dropping it is the heart of the feature, but doing only that would expose three weaknesses in the RS controls that nobody could reach until now.

The first weakness is the port list. It is a fixed loop from COM1 to COM8. `cmbRsPort_SelectionChangeCommitted` then rebuilds the port name as `COM{SelectedIndex + 1}`, so it depends on that exact order. Take a machine with a USB adapter on COM12. It has no item, so it cannot be chosen. A document that already stores COM12 shows a blank selection, because `SelectedItem` is set to a value that is not in the list. The list also offers ports that do not exist, which invites a configuration that fails when the meter connects.

The second weakness is the handshake combo. It holds two items, and the code converts between index and enum with `index + 1`. `Handshake.None` (0) becomes index -1 and shows blank, and the user cannot pick it. `Handshake.RequestToSendXOnXOff` (3) is worse. `UpdateDocument` sets `cmbHandshake.SelectedIndex` to 2 on a two-item combo, and that setter throws `ArgumentOutOfRangeException`. The load handler ends by calling `UpdateDocument`, so a document stored with that mode breaks the screen on open.

For the port list I will enumerate real ports with `SerialPort.GetPortNames()`. `System.IO.Ports` is already imported for `Parity`, `StopBits` and `Handshake`, so nothing new is needed. Adapters come and go while the program runs, so a list built once in the load handler goes stale. I will rebuild it each time the combo's drop-down opens, which means wiring a `DropDown` handler in `InitializeComponent` next to the existing `SelectionChangeCommitted` line. I considered a refresh button, but that needs new layout space in a table that is already eight rows tall. Refreshing on drop-down costs nothing visually and always shows the current state exactly when the user looks.

Three rules keep the rebuilt list safe. First, the stored port name is always added when it is missing, so a document that points at an unplugged adapter still shows its value and is not silently blanked. Second, if enumeration returns nothing or throws, the list falls back to COM1 to COM8, so a machine without serial hardware behaves as it does today. Third, the names are trimmed and de-duplicated, because some drivers report odd entries.

Ordering needs care. An ordinal sort puts COM12 before COM3, which looks wrong in a list people scan. I will sort on a non-digit prefix first and then on the trailing number, with an ordinal comparison to break ties. A name without trailing digits gets number -1 and sorts ahead of numbered names with the same prefix. This is deterministic, and names like that are rare anyway.

Once the list is dynamic, the index-to-name rebuild in `cmbRsPort_SelectionChangeCommitted` is wrong, so the handler will read `SelectedItem` as the port name instead. If nothing is selected, the handler returns without touching the document or the undo stack. The old example comment about index 2 giving COM3 becomes false and goes away. The undo entry keeps the same `RsPortName` tag with a string value, so `_DoUndo` needs no change.

`UpdateDocument` is also the path undo and redo take, so it must cope with a stored port that fell out of the list since the last refresh. Undo might restore a port that has since disappeared. Rather than only setting `SelectedItem`, `UpdateDocument` will rebuild the list through the same routine, which also selects the stored name. The load handler calls `UpdateDocument` at its end, so the initial fill happens there too, and the old loop in the load handler can go. `Document` is assigned in the constructor, so it is available by then.

For the handshake I will replace the `index + 1` arithmetic with an explicit table of the four `Handshake` values in item order: None, XOnXOff, RequestToSend, RequestToSendXOnXOff. The combo gets four matching items. I will add a "なし" literal and a combined "XON/XOFF + " plus `Resources.StrHardware` text, next to the existing "XON/XOFF" literal and the existing resource. I am avoiding any resource key I cannot be sure exists. `UpdateDocument` selects through `Array.IndexOf` on the table. An unexpected value gives -1, which clears the selection instead of throwing. The commit handler reads the enum from the table, returns on index -1, and compares enum to enum.

Two examples. Say a document stores `RsHandshake = RequestToSendXOnXOff`. Today `SelectedIndex` becomes 3 - 1 = 2 on two items and throws. After the change `Array.IndexOf` gives 3 and the combined item is shown. Say a document stores `RsHandshake = None`. Today the combo shows blank with no way back to None. After the change index 0 ("なし") is shown, and picking it writes `Handshake.None`.

For ports, take a machine that reports COM3 and COM12, with COM5 stored. Today the list is COM1 to COM8 with COM5 selected, and COM12 cannot be reached. After the change the list is COM3, COM5, COM12, with COM5 selected. Choosing COM12 stores "COM12", where the old index rule could never produce it.

The handshake undo data is unchanged: it is still boxed as int from `RsHandshake` and unboxed back to `Handshake` in `_DoUndo`. The stored document format is unchanged too, because the same properties receive the same types. The constructor signature and `OnShowMeasurePanel` stay as they are, and `MdiSheetSetting` keeps constructing the view and toggling the measure lock the same way. While the measure panel is shown, `cmbRsPort` is disabled, so its drop-down cannot open and no refresh happens mid-measurement. The comment in `LayoutIFParam` about the six RS rows fitting rows 2 to 7 stays true.

The tests to pin down are these. Loading a document with each of the four handshake values selects the matching item and does not throw. Committing each handshake item stores the matching enum, and one undo restores the previous one. The port comparer orders COM2 before COM10, keeps a name without digits ahead of numbered ones with the same prefix, and never returns 0 for distinct names. A stored port absent from the enumeration still appears and is selected. When enumeration yields nothing, COM1 to COM8 are offered. Finally, RS232C appears in the interface list, and choosing it lays out the six RS rows.

@@ -20,6 +20,11 @@
         private UndoWork m_undo = null;
         /// <summary>リドゥ用データ</summary>
         private UndoWork m_redo = null;
+        /// <summary>ハンドシェイク選択肢 (コンボボックスの並び順)</summary>
+        private readonly Handshake[] m_arHandshake =
+        {
+            Handshake.None, Handshake.XOnXOff, Handshake.RequestToSend, Handshake.RequestToSendXOnXOff
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -71,17 +76,11 @@
             {
                 cmbInterface.Items.Add(type.GetStringValue());
             }
-            // RS232C is removed from the list, so it cannot be picked here, although LayoutIFParam
-            // and the undo data still handle it.
-            cmbInterface.Items.Remove(InterfaceType.RS232C.GetStringValue());
+            // Every interface type can be picked, RS232C included, so its parameters are editable.
 
             // *** シリアルポート ***
-            for (int loop = 1; loop <= 8; loop++)
-            {
-                // Item order is COM1 to COM8. cmbRsPort_SelectionChangeCommitted rebuilds the port
-                // name from the index, relying on that order.
-                cmbRsPort.Items.Add($"COM{loop}");
-            }
+            // The port list is built from the ports present on this machine by UpdateDocument,
+            // and is rebuilt each time the drop-down opens.
 
             // *** ボーレート ***
             object[] arBaudRate = { 4800, 9600, 19200, 38400, 115200, 230400, 460800, 921600 };
@@ -109,11 +108,10 @@
             // *** ハンドシェイク ***
             object[] arHandshake =
             {
-                "XON/XOFF", Resources.StrHardware
+                "なし", "XON/XOFF", Resources.StrHardware, "XON/XOFF + " + Resources.StrHardware
             };
-            // Index order is tied to Handshake values: index + 1 gives XOnXOff (1) for index 0 and
-            // RequestToSend (2) for index 1. Handshake.None has no item, so a stored None gives
-            // index -1, which clears the selection.
+            // Item order matches m_arHandshake, so an index maps to a Handshake value through that
+            // table and every stored value, None included, has an item.
             cmbHandshake.Items.AddRange(arHandshake);
 
             UpdateDocument();
@@ -138,8 +136,8 @@
             // ポート番号
             txtLanPort.Text = Document.Meter.IFParam.LanPort.ToString();
 
-            // ポート番号名称
-            cmbRsPort.SelectedItem = Document.Meter.IFParam.RsPortName;
+            // ポート番号名称 (一覧を再作成し、設定値を選択)
+            LoadRsPortList();
             // ボーレート
             cmbBaudRate.SelectedItem = Document.Meter.IFParam.RsBaudRate;
             // パリティ
@@ -149,7 +147,8 @@
             // ストップビット
             cmbStopBits.SelectedItem = (int)Document.Meter.IFParam.RsStopBits;
             // ハンドシェイク
-            cmbHandshake.SelectedIndex = ((int)Document.Meter.IFParam.RsHandshake - 1);
+            // A value missing from the table gives -1, which clears the selection.
+            cmbHandshake.SelectedIndex = Array.IndexOf(m_arHandshake, Document.Meter.IFParam.RsHandshake);
         }
         /// <summary>
         /// 接続デバイスパラメータの画面配置
@@ -323,8 +322,9 @@
         /// <param name="e">イベント発生引数</param>
         private void cmbRsPort_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Example: index 2 gives "COM3".
-            string port = $"COM{cmbRsPort.SelectedIndex + 1}";
+            // The item text is the port name itself.
+            string port = cmbRsPort.SelectedItem as string;
+            if (string.IsNullOrEmpty(port)) return;
 
             // 設定値に変更があるか
             if (port == Document.Meter.IFParam.RsPortName) return;
@@ -339,6 +339,87 @@
         }
 
         /// <summary>
+        /// [ポート番号]のドロップダウンが表示される時に発生するイベント
+        ///    (RSポート)
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生引数</param>
+        private void cmbRsPort_DropDown(object sender, EventArgs e)
+        {
+            // 接続中のポートを反映
+            LoadRsPortList();
+        }
+
+        /// <summary>
+        /// シリアルポート一覧を作成
+        /// </summary>
+        private void LoadRsPortList()
+        {
+            List<string> ports = new List<string>();
+            try
+            {
+                foreach (string name in SerialPort.GetPortNames())
+                {
+                    string port = name.Trim();
+                    if (port.Length > 0 && !ports.Contains(port)) ports.Add(port);
+                }
+            }
+            catch (Exception)
+            {
+                // ポート一覧が取得できない場合は既定の一覧を使用
+                ports.Clear();
+            }
+            // When the system reports no port, COM1 to COM8 are offered.
+            if (ports.Count == 0)
+            {
+                for (int loop = 1; loop <= 8; loop++) ports.Add($"COM{loop}");
+            }
+            // The stored port stays in the list even when it is not connected now.
+            string stored = Document.Meter.IFParam.RsPortName;
+            if (!string.IsNullOrEmpty(stored) && !ports.Contains(stored)) ports.Add(stored);
+            ports.Sort(CompareRsPortName);
+
+            cmbRsPort.BeginUpdate();
+            cmbRsPort.Items.Clear();
+            foreach (string port in ports) cmbRsPort.Items.Add(port);
+            cmbRsPort.EndUpdate();
+            cmbRsPort.SelectedItem = stored;
+        }
+
+        /// <summary>
+        /// シリアルポート名称の比較 (COM2 は COM10 より前)
+        /// </summary>
+        /// <param name="x">ポート名称</param>
+        /// <param name="y">ポート名称</param>
+        /// <returns>比較結果</returns>
+        private static int CompareRsPortName(string x, string y)
+        {
+            string prefixX, prefixY;
+            int numX = SplitRsPortName(x, out prefixX);
+            int numY = SplitRsPortName(y, out prefixY);
+            int result = string.Compare(prefixX, prefixY, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+            if (numX != numY) return numX.CompareTo(numY);
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// シリアルポート名称を接頭部と番号に分割
+        /// </summary>
+        /// <param name="name">ポート名称</param>
+        /// <param name="prefix">接頭部</param>
+        /// <returns>番号 (番号がない場合は -1)</returns>
+        private static int SplitRsPortName(string name, out string prefix)
+        {
+            int pos = name.Length;
+            while (pos > 0 && char.IsDigit(name[pos - 1])) pos--;
+            prefix = name.Substring(0, pos);
+            int number;
+            if (!int.TryParse(name.Substring(pos), out number)) number = -1;
+            return number;
+        }
+
+        /// <summary>
         /// [ボーレート]にて、選択項目が変更された時に発生するイベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -422,13 +503,15 @@
         private void cmbHandshake_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // 設定値に変更があるか
-            if (cmbHandshake.SelectedIndex + 1 == (int)Document.Meter.IFParam.RsHandshake) return;
+            if (cmbHandshake.SelectedIndex < 0) return;
+            Handshake handshake = m_arHandshake[cmbHandshake.SelectedIndex];
+            if (handshake == Document.Meter.IFParam.RsHandshake) return;
 
             // *** データを保存 ***
             m_undo.PutUndo(new UndoData("RsHandshake", (int)Document.Meter.IFParam.RsHandshake));
             m_redo.Clear();   // リドゥ情報を廃棄
 
-            Document.Meter.IFParam.RsHandshake = (Handshake)(cmbHandshake.SelectedIndex + 1);
+            Document.Meter.IFParam.RsHandshake = handshake;
             // *** 編集終了処理 ***
             Document.ModifyEnd();
         }
@@ -795,6 +878,7 @@
             this.cmbRsPort.Size = new System.Drawing.Size(144, 26);
             this.cmbRsPort.TabIndex = 5;
             this.cmbRsPort.SelectionChangeCommitted += new System.EventHandler(this.cmbRsPort_SelectionChangeCommitted);
+            this.cmbRsPort.DropDown += new System.EventHandler(this.cmbRsPort_DropDown);
             // 
             // labBaudRate
             //
